The message window can only be copied through its copy button; pressing Ctrl+C does nothing in the window's own key handling. Ctrl+C should put the same text on the clipboard as the button and leave the window open, so keyboard users can quote a message easily.

ChildWindow_KeyDown reacts to one key only: Escape, which sets DialogResult to false. Every other key falls through without effect. The copy feature sits entirely in BtnCopy_Click, which builds its text from TbErrorMessage and TbErrorDetail, so it is tied to a click. Standard Windows message boxes answer Ctrl+C with a copy, and somebody who is already working from the keyboard probably expects the same here.

The key handler is the natural place for the shortcut, since it already covers Escape for the whole window. I could call BtnCopy_Click from it with made-up arguments, or repeat the string.Format line, but the first reads badly and the second lets the two copies drift apart. I prefer to move the body into a small private method, CopyMessageToClipboard, that both the click and the shortcut call. The format stays as it is, including the line break at the end when there is no detail.

Take a box with the message "Disk full" and the detail "Drive D". Today Ctrl+C matches no condition in ChildWindow_KeyDown and nothing is copied there; with the new branch the text becomes "Disk full", a line break, then "Drive D", exactly as from the button. Escape still takes the first branch and sets DialogResult to false. A plain C, or Ctrl+Shift+C, still does nothing in this handler, because the modifiers are compared for equality with Control.

I mark the key event as handled only after a copy, so the shortcut does not travel further up. If one of the text elements is a selectable box with focus, it probably consumes Ctrl+C itself to copy its selection, and that should keep working. Holding the keys down merely sets the same text again. A test should pin that Ctrl+C and the button yield identical text with and without a detail, that DialogResult is not set by the shortcut, and that Escape behaves as before.

@@ -160,6 +160,12 @@
             // Escape is handled like Cancel, so WindowCommand is not run.
             if (e.Key == Key.Escape)
                 DialogResult = false;
+            // Ctrl+C copies the same text as the copy button and leaves the window open.
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
         }
 
         private void ChildWindow_Closed(object sender, EventArgs e)
@@ -180,6 +186,14 @@
         }
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
+            CopyMessageToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the message and its detail on the clipboard; shared by the copy button and Ctrl+C.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
             //For Dialog Message Copy Function
             string ss = string.Format("{0}\r\n{1}", this.TbErrorMessage.Text, this.TbErrorDetail.Text);
             // The detail follows the message on a new line; when the detail is empty, the copied
